When the encoder settings on the synchronisation page are invalid, the page only returns false from its validity check. Nothing on the page tells the user where the problem is. Let the code that hosts the page supply a message, already translated, which the page shows beside the encoder control when a check fails and withdraws when a later check succeeds. Replacing the message while it is showing should take effect at once. A page that is given no message must look and behave as it does today, and the result of the validity check must not change.

IsValid on this panel passes on whatever encoderX10.IsValid() returns and does nothing else. A caller that gets false knows the page is invalid, but the page leaves no mark on screen. Any cue inside the encoder control would be that control's own business; the page, which is what the host talks to, has no way to present a message. That is the gap I want to close.

WinForms already has the right tool in ErrorProvider, which puts an icon beside a control and shows the text as a tooltip. It also fits this class, because InitializeComponent creates a components container that can own such a component. A message box from IsValid would be worse: the method is a query, and the host may well call it repeatedly, so a dialog would interrupt the user each time. A separate label would need its own position and visibility handling.

The message text is the part that needs care. The page takes its adapter name from Translations, so the program is evidently localised, and an English literal here would be out of place. I also do not know of an existing translation entry for this message, and I should not assume one. So the text becomes a public string property, InvalidEncoderText, which the host fills with a translated string. Its default is the empty string, and ErrorProvider treats an empty error as no error, so a page that never receives a text shows no icon.

In IsValid I store the encoder's answer in a local variable, set the error from it and return the same value. The encoder is still asked exactly once per call. Suppose the host has set the text to "Check the encoder settings" and the encoder reports false. Today the method returns false and the page shows nothing. With the change it still returns false, and an icon with that text appears to the right of the encoder. If the next call gets true from the encoder, the method returns true and the error is set to "", which removes the icon. With no text set, the false case sets "" and the page looks as it does now.

The property setter has two cases to handle. If an icon is showing, the new text has to replace the old one immediately, otherwise a language switch would leave a stale tooltip until the next check. If no icon is showing, setting a text must not produce one, because a new message waits for the next failed check. GetError on the encoder tells the two apart. A null value is stored as "", so the getter never returns null and assigning null turns the message off, including one that is currently showing.

One limit is deliberate: the icon reflects the last check, not the live state of the input. If the user corrects a value, the icon stays until IsValid runs again. Following the input directly would need a change notification from the encoder control, and I would have to check whether it offers one. The property's comment therefore says that the text is shown after a failed check.

The ErrorProvider holds window resources, so it should go away with the page. I add it to components and override Dispose(bool) to dispose that container before calling the base method, which is the usual WinForms pattern. I create it with the parameterless constructor and call components.Add, because that works on every framework version, whereas the constructor that takes a container is missing from the oldest one.

A test should pin down that the return value matches the encoder's in both states, with and without a text. It should also check that the icon appears only after a failed check with a text set, that it disappears after a successful one, and that null reads back as "". Replacing the text while the icon is showing deserves its own case. What still has to be checked by eye is that the space to the right of the encoder is free, since the icon sits there by default.

@@ -25,6 +25,10 @@
 
         private System.ComponentModel.IContainer components;
 
+        private System.Windows.Forms.ErrorProvider encoderErrorProvider;
+
+        private string invalidEncoderText = "";
+
         #region constructors
         public SynchronizationPanel()
         {
@@ -37,6 +41,28 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Translated text shown beside the encoder after a failed validity check. Nothing is
+        /// shown while it is empty, which is the default; null counts as empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string InvalidEncoderText
+        {
+            get
+            {
+                return this.invalidEncoderText;
+            }
+            set
+            {
+                this.invalidEncoderText = value == null ? "" : value;
+                // Only a message already on screen is replaced; a new one waits for a failed check.
+                if (this.encoderErrorProvider.GetError(this.encoderX10).Length > 0)
+                {
+                    this.encoderErrorProvider.SetError(this.encoderX10, this.invalidEncoderText);
+                }
+            }
+        }
+
         /// <summary>
         /// The encoder's units are copied into the list, then converted to the typed array the
         /// adapter constructor takes; a new adapter is built on every get.
@@ -58,11 +84,25 @@
 
         #region public methods
         /// <summary>
-        /// The page is valid exactly when the encoder control reports valid.
+        /// The page is valid exactly when the encoder control reports valid. The message beside
+        /// the encoder is shown or withdrawn to match the result.
         /// </summary>
         public override bool IsValid()
         {
-            return this.encoderX10.IsValid();
+            bool valid = this.encoderX10.IsValid();
+            this.encoderErrorProvider.SetError(this.encoderX10, valid ? "" : this.invalidEncoderText);
+            return valid;
+        }
+        #endregion
+
+        #region protected methods
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -71,6 +111,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.encoderErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.encoderErrorProvider);
 
             this.encoderX10 = new Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Controls.EncoderX10();
 
